`GetImmersionRefractiveIndexAllowBestGuess` returns a bare number, so a caller cannot tell a recorded index from one guessed from the medium name. It also accepts any recorded value that is not NaN, so a stored 0 or infinity beats a good medium name.

Callers should be able to learn where the index comes from, and whether the recorded index contradicts the medium. A recorded index below 1.0 or infinite should no longer win. The medium's value is then returned, even if that is no usable index. `RefractiveIndex` itself must keep returning what is stored, and existing calls must still compile.

These settings describe the immersion in two ways: `Medium` holds a name and `RefractiveIndex` holds a number. `GetImmersionRefractiveIndexAllowBestGuess` combines them. It reads `RefractiveIndex`, returns that value if it is not NaN, and otherwise asks `InstrumentObjectiveMetadata.GetImmersionRefractiveIndexForMedium` for a value that belongs to the medium name.

The first gap is in what the method reports. Its name admits that the result may be a guess, but the return type is a plain `double`. Code that uses the index for a calculation may reasonably treat a recorded 1.518 differently from a 1.518 derived from a name. Today it would have to read `RefractiveIndex` itself and repeat the NaN test, which duplicates a rule that belongs to this class.

The second gap is the NaN test. NaN is the default of the `RefractiveIndex` getter, so the test only recognises a missing value. A stored 0 is not NaN, and neither is infinity or a negative number, so each of them counts as an explicit index and hides the medium. None of them can be the index of an immersion medium, and a zero is an easy way for a writer to say "unknown".

The third gap is that the two descriptions can disagree and nothing in the class says so. Both are independently settable properties, so changing `Medium` from oil to water leaves an oil index in place, and that index wins. The method then returns a plausible number that contradicts the medium, which is harder to notice than a zero.

I start with a single definition of a usable index, in a private static helper: at least 1.0, the index of vacuum, and not infinite. The comparison with 1.0 is false for NaN, so a missing value needs no separate test. `HasUsableRefractiveIndex` applies the helper to the recorded value and is public, because a caller may want that answer without resolving anything. A dry objective recorded with exactly 1.0 still counts as usable, because the bound is inclusive.

For the origin of the value I add an enum, `ImmersionRefractiveIndexSource`, with `None`, `Recorded` and `Medium`. A boolean "is guessed" flag would be smaller, but it could not express the case where neither description gives a usable index. The enum comes back through an `out` parameter on an overload of the existing method. A separate method for the source alone would make callers ask twice, and the value and its source could drift apart if the settings changed between the two calls.

The parameterless method stays and delegates to the overload, so there is only one resolution rule. Existing calls compile unchanged and get the same number for every finite recorded index of 1.0 or more, and for NaN. Only the values that are now rejected give a different result, and that difference is intended.

Take a recorded index of 0 with the medium "Water". The present method returns 0, because 0 is not NaN. The new one rejects 0 and returns whatever the mapping gives for water, probably about 1.33, with the source `Medium`. With a recorded index of 1.518 and the same medium, both versions return 1.518, and the new overload reports `Recorded`. The recorded number still has priority, because a measured or deliberately entered index should not be overruled by a name.

That second example is also the conflict case, and `IsRefractiveIndexInConflictWithMedium` exists for it. It returns true only if both values are usable and differ by more than a tolerance. If water maps to about 1.33, the difference is about 0.19, so the method answers true with the default tolerance. I keep this check apart from the resolution on purpose: which description is wrong cannot be decided from these two properties, so the class should report the contradiction and not silently choose the other value.

The default tolerance is 0.02. The index of a real medium shifts slightly with temperature, wavelength and product, so demanding equality would flag many sound records. On the other side, water and oil lie nearly 0.2 apart, so 0.02 still separates them clearly. It is a judgement and not a physical constant, so the caller can pass another value, and the default is a public constant that can be referred to. A negative tolerance makes no sense, and the parameter documentation says so.

An empty medium name needs care. I have not confirmed what the mapping returns for an empty or unknown name; it is probably NaN, but it could be a default value. In the conflict check I therefore return false for an empty name before mapping anything, since a missing name cannot contradict a number. In the resolution I still call the mapping with whatever `Medium` holds, as the present code does, and I return its result unaltered. The source is `None` if that result is not usable. If the mapping does supply a default for an empty name, the source reads `Medium`, which is still correct in the sense that the number came from the mapping.

One consequence should be stated plainly. If the recorded index is 0 and the medium gives nothing, the parameterless method no longer returns 0 but the result of the mapping, probably NaN. I think that is the better answer, because the getter already uses NaN for "no index", and a caller that tests for NaN now catches this case as well.

I leave the `RefractiveIndex` property alone. Filtering bad values in its getter would look simpler, but it would hide what is actually stored. `SetFromMetadata` in the OME conversion reads the property directly and copies any value that is not NaN, so a filter there would also change its output. The property comment now says that the value comes back as stored, and the comment on `Medium` says when the name is used for the index. No new value is stored by any of this, because the additions only read the two properties.

Tests should pin the bound first: 1.0 is usable, while 0, a negative number, NaN and both infinities are not. For the resolution, each source should appear once, with the parameterless method returning the same number as the overload, and a recorded 0 with a known medium should give the mapped value. For the conflict check, I would take the mapped index of a known medium and record values clearly inside and clearly outside the tolerance, in both directions. An empty medium and an unusable recorded index should both answer false. A test on the exact limit is not worthwhile, since rounding in the subtraction would decide it.

@@ -3,10 +3,40 @@
 using Zenlelio.Micro.Utilities;
 
 /// <summary>
-/// Class describing objective settings.
+/// Describes where an immersion refractive index comes from.
+/// </summary>
+public enum ImmersionRefractiveIndexSource
+{
+   /// <summary>
+   /// Neither the recorded value nor the medium name gives a usable refractive index.
+   /// </summary>
+   None,
+
+   /// <summary>
+   /// The recorded refractive index is used.
+   /// </summary>
+   Recorded,
+
+   /// <summary>
+   /// The refractive index is a best guess, mapped from the medium name.
+   /// </summary>
+   Medium
+}
+
+/// <summary>
+/// Class describing objective settings. The immersion is described by the medium name and by the recorded
+/// refractive index, and the two do not necessarily agree.
 /// </summary>
 public class InstrumentObjectiveSettingsMetadata : MetadataStore
 {
+   /// <summary>
+   /// The default difference up to which a recorded refractive index agrees with the medium.
+   /// </summary>
+   public const double DefaultRefractiveIndexTolerance = 0.02;
+
+   // The refractive index of vacuum; no immersion medium lies below it.
+   private const double MinimumRefractiveIndex = 1.0;
+
    private ObjectReference objectiveRef;
 
    #region Public properties
@@ -49,7 +79,8 @@
    }
 
    /// <summary>
-   /// Gets or sets the immersion medium.
+   /// Gets or sets the immersion medium. The immersion refractive index is guessed from it if no usable
+   /// refractive index is recorded.
    /// </summary>
    public string Medium
    {
@@ -58,12 +89,20 @@
    }
 
    /// <summary>
-   /// Gets or sets the refractive index value.
+   /// Gets or sets the recorded refractive index value. It is returned as stored, even if it is not usable.
    /// </summary>
    public double RefractiveIndex
    {
       get { return this.GetValue("RefractiveIndex", double.NaN); }
       set { this.SetValue("RefractiveIndex", value); }
+   }
+
+   /// <summary>
+   /// Gets a value indicating whether the recorded refractive index is one an immersion medium can have.
+   /// </summary>
+   public bool HasUsableRefractiveIndex
+   {
+      get { return IsUsableRefractiveIndex(this.RefractiveIndex); }
    }
    #endregion Public properties
 
@@ -90,16 +129,56 @@
    /// <summary>
    /// Retrieves the immersion refractive index value. Pure objective immersion media mappings are applied too.
    /// </summary>
+   /// <returns>Returns the recorded value if it is usable, otherwise the value mapped from the medium name.</returns>
    public double GetImmersionRefractiveIndexAllowBestGuess()
    {
-      // An explicit refractive index always wins over the value mapped from the medium name.
-      double value = this.RefractiveIndex;
-      if (!double.IsNaN(value))
-      {
-         return value;
-      }
-
-      return InstrumentObjectiveMetadata.GetImmersionRefractiveIndexForMedium(this.Medium);
+      ImmersionRefractiveIndexSource source;
+      return this.GetImmersionRefractiveIndexAllowBestGuess(out source);
+   }
+
+   /// <summary>
+   /// Retrieves the immersion refractive index value and tells where it comes from.
+   /// </summary>
+   /// <param name="source">Receives the source of the returned value.</param>
+   /// <returns>Returns the recorded value if it is usable, otherwise the value mapped from the medium name.</returns>
+   public double GetImmersionRefractiveIndexAllowBestGuess(out ImmersionRefractiveIndexSource source)
+   {
+      // A usable recorded refractive index always wins over the value mapped from the medium name.
+      if (this.HasUsableRefractiveIndex)
+      {
+         source = ImmersionRefractiveIndexSource.Recorded;
+         return this.RefractiveIndex;
+      }
+
+      double value = InstrumentObjectiveMetadata.GetImmersionRefractiveIndexForMedium(this.Medium);
+      source = IsUsableRefractiveIndex(value)
+         ? ImmersionRefractiveIndexSource.Medium
+         : ImmersionRefractiveIndexSource.None;
+      return value;
+   }
+
+   /// <summary>
+   /// Determines whether the recorded refractive index contradicts the one mapped from the medium name.
+   /// </summary>
+   /// <param name="tolerance">The largest difference at which both values still agree; must not be negative.</param>
+   /// <returns>Returns <c>true</c> if both values are usable and differ by more than the tolerance.</returns>
+   public bool IsRefractiveIndexInConflictWithMedium(double tolerance = DefaultRefractiveIndexTolerance)
+   {
+      // A missing value on either side cannot contradict the other one.
+      if (!this.HasUsableRefractiveIndex || string.IsNullOrEmpty(this.Medium))
+      {
+         return false;
+      }
+
+      double recorded = this.RefractiveIndex;
+      double mapped = InstrumentObjectiveMetadata.GetImmersionRefractiveIndexForMedium(this.Medium);
+      if (!IsUsableRefractiveIndex(mapped))
+      {
+         return false;
+      }
+
+      double difference = recorded > mapped ? recorded - mapped : mapped - recorded;
+      return difference > tolerance;
    }
 
    /// <summary>
@@ -150,5 +229,14 @@
    {
       return new string[] { "InstrumentObjectivSettings" };
    }
+
+   /// <summary>
+   /// Determines whether the value can be the refractive index of an immersion medium.
+   /// </summary>
+   private static bool IsUsableRefractiveIndex(double value)
+   {
+      // The comparison is false for NaN, which stands for a missing refractive index.
+      return value >= MinimumRefractiveIndex && !double.IsInfinity(value);
+   }
 }
 }
